Reopening the pause panel while it is still fading closed lets the old close finish on top of the new open: the panel vanishes although the game is paused. A reopened panel must stay visible, and the abandoned close must not resume the game flow.

ClosePanel switches to State.None before it starts its fade, and the comment there says this is deliberate so that OpenPause can run again. The work that finishes the close, starting with setting m_MainPanel.localScale to zero, waits in the FadeIn callback. That callback runs unconditionally, so it cannot tell whether the panel has been opened again since. MainFlow opens the pause on Escape when the state is None, and that already holds while the close fade is running, so a quick second press can probably get there.

Suppose the panel is closed and OpenPause is called 0.2 seconds later, taking the 0.5f fade argument as seconds. Today OpenPause sets the scale to Vector3.one, then the old callback sets it to Vector3.zero about 0.3 seconds afterwards. The state later becomes Wait with a panel of zero size. With m_IsClosing, ClosePanel sets it to true, OpenPause puts it back to false, and the old callback returns before touching the scale, which stays at one. It also skips the game flow handling that follows in the same callback, which is right because the player has just paused again. An undisturbed close still finds the flag true, clears it and shrinks the panel as before.

Checking the state inside the callback is not enough: Wait arrives only when the opening fade finishes, so a reopened panel is still in None when the old callback fires. Refusing OpenPause during the close would also avoid the clash, but it would drop a legitimate press and could block pausing for good if a fade callback never came. Letting the latest open win has neither drawback, and a leftover true value is simply cleared by the next open.

The flag has to be set before FadeIn is called, in case a fade completes immediately. A test should close, reopen before the fade ends, let both fades finish, and expect Wait with a scale of one; a plain close should still end at scale zero. How the fader itself blends two overlapping fades still has to be checked.

@@ -41,6 +41,9 @@
 	[SerializeField]
 	GameObject		m_ShareButtonObj;
 
+	// True from ClosePanel until its fade ends; OpenPause clears it when the panel is reopened.
+	bool			m_IsClosing = false;
+
 	void Awake()
 	{
 		// The first instance is kept as I; any later copy destroys its own object.
@@ -158,8 +161,12 @@
 		}
 
 		SoundMgr.I.PlaySe( SeType.OpenPanel, 1.0f, 1.0f, 0.0f );
+		// A close fade may still be running; clearing the flag keeps its callback from finishing the
+		// close on the reopened panel.
+		m_IsClosing = false;
+
 		// The panel is shown by scale rather than by activation; ClosePanel sets the scale back to
-		// zero after its fade.
+		// zero after its fade, unless the panel has been reopened by then.
 		m_MainPanel.localScale = Vector3.one;
 
 		// The state becomes Wait only when the fade finishes, so the buttons do nothing during the
@@ -187,7 +194,13 @@
 		// OpenPause can run again.
 		ChangeState( State.None );
 
+		m_IsClosing = true;
 		MainBinder.I.m_MainUiFade.FadeIn( 0.5f, () => {
+			// フェード中に開き直されていたら、パネルもゲームの状態も触らない
+			if( !m_IsClosing )
+				return;
+
+			m_IsClosing = false;
 			m_MainPanel.localScale = Vector3.zero;
 			
 			// In battle or co-op, or once the run has reached its result, the game flow state is
